When the firmware version text changes while the update state stays the same, the surrounding scroll view is not told to measure again, so the new text can be cut off or misplaced. A version change should refresh the layout just as a state change does.

The control has two inputs that affect how much room it needs: the update state and the version text. Only the state is wired to a change callback. GoToState moves controlContainer to the matching visual state and then calls MauiWorkarounds.InvalidateScrollViewMeasure on the control. FirmwareVersionProperty is created with a null default and OneWay binding and nothing else, so a new version string never reaches that workaround. Its existence suggests that an enclosing scroll view probably does not pick up size changes of its content by itself.

Take a control whose state stays at UP_TO_DATE while FirmwareVersion goes from null to "2.4.1", which is likely when the version arrives after the page is built. At present the property takes the value and no measure is requested through the workaround, so the scroll view may keep the size it worked out for the empty text. With a change callback on the version, the same assignment ends in one InvalidateScrollViewMeasure call for the control. Assigning "2.4.1" again does nothing, because a bindable property only reports real changes.

I could route the version through GoToState as well, since it already ends in the workaround. That would reapply a visual state that has not changed, only to reach its last line, and would tie the text to controlContainer for no reason. A separate callback that only requests the measure is smaller and says what it means. MAUI raises the property change notification before it runs this callback, so a label bound to FirmwareVersion should already hold the new text when the measure is requested.

The default value, the binding mode and the property's type stay as they are, so existing bindings keep working. When version and state change together, the workaround runs twice, which should be harmless. A test should put the control in a scroll view, keep the state fixed, set a longer version and check that the content size follows. The firmware update popup tests already look this control up in the settings view, so they are a natural neighbour for it.

@@ -23,12 +23,18 @@
             Core.Products.Audio.Headsets.FIRMWARE_UPDATE_STATE.UP_TO_DATE,
             BindingMode.TwoWay,
             propertyChanged: OnFirmwareUpdateStateChanged);
+
+        /// <summary>
+        /// The version text can change the size of the control without any change of the update
+        /// state, so it has its own change callback to have the scroll view measured again.
+        /// </summary>
         public static readonly BindableProperty FirmwareVersionProperty = BindableProperty.Create(
             nameof(FirmwareVersion),
             typeof(string),
             typeof(LabelFirmwareVersionControl),
             null,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnFirmwareVersionChanged);
 
         public static readonly BindableProperty UpdateCommandProperty = BindableProperty.Create(
             nameof(UpdateCommand),
@@ -51,6 +57,14 @@
             // so each enum value needs a matching VisualState in the XAML.
             VisualStateManager.GoToState(controlContainer, updateState.ToString());
             MauiWorkarounds.InvalidateScrollViewMeasure(this);
+        }
+
+        static void OnFirmwareVersionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (LabelFirmwareVersionControl)bindable;
+
+            // The visual state does not depend on the version, so only the measure is refreshed.
+            MauiWorkarounds.InvalidateScrollViewMeasure(control);
         }
 
         static void OnFirmwareUpdateStateChanged(BindableObject bindable, object oldValue, object newValue)
